When a cashier changes layers on the menu type bar, the click handler leaves no trace of what it did. If one of the two linked bars was never connected, it is skipped silently and its old items stay in place. If clearing a bar or moving the layer throws, nothing records which step was under way. Please make these cases visible in the application's diagnostic output: missing links and failures by default, completed layer changes only when someone asks for more detail. Paging, the clearing order and the exceptions that escape must stay as they are.

MoveButtons_Click does three things in a row: it clears TOOL_BAR_MC if that is set, clears TOOL_BAR_MI if that is set, and hands the button's EpMoveButtonType to EpMoveButtonsAction. The null checks keep paging alive when a link is missing, which is right, but they also hide the omission. The form then shows a new layer next to items that belong to the previous one, and nothing says that the cause is an unset property and not a fault in the clearing itself.

The second gap is failure. All three calls sit in one handler with no record of progress. An exception from any of them travels up with its stack trace, but what I would want beside it is the direction being paged and the step that was running. On a till that usually has no debugger attached, that context is gone by the time anyone looks.

I use a TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from the rest of the program, and its level and listeners can be set from the application's configuration. A message box would interrupt the cashier, and writing my own file would force a decision about paths and rotation on a toolbar control. Plain Trace.WriteLine would work, but it has no levels, so normal clicks and real problems would arrive in the same stream. The source is static because every instance of the bar shares the same purpose; each message starts with the control's Name so that instances can still be told apart.

The level starts at Warning. A missing link is a warning, because paging goes on but the result is probably not what the form's author meant. A failure is an error. A finished layer change is only information, so it stays quiet until the level is raised. I report a missing link on every click and not just once: each click is a separate moment when items are left behind, and clicks come at human speed, so the volume stays small. A form that leaves a link empty on purpose will therefore produce one warning per click for that link, and that is the one visible cost of this choice.

Take a click on the button that carries GetNextLayer, with TOOL_BAR_MC set and TOOL_BAR_MI null. Today the category bar is cleared, the item bar is passed over, the move action runs, and the output is empty. Afterwards the same calls run in the same order, and one warning names the control, TOOL_BAR_MI and GetNextLayer. With the level raised to Information, a second line says that GetNextLayer finished.

Now take a click carrying GetPreviousLayer where both links are set and clearing TOOL_BAR_MI throws. Today the exception simply leaves the handler. Afterwards an error line gives GetPreviousLayer, the step "clearing TOOL_BAR_MI" and the full exception text, and then the same exception continues. I rethrow with a bare throw, so the type and the object are unchanged and whatever handles it above still sees it. The move action is not reached in either case. Swallowing the exception would be a change of behaviour, and I don't want that here.

The step text is moved forward just before each stage, so it always names the call that is running. The information line sits after the try block on purpose: if a listener were to fail while writing it, that must not be reported as a failed move action. Its wording is "finished" and not "layer changed", because the handler only knows that EpMoveButtonsAction returned. Whether the base class actually found another layer is its own affair and would have to be checked there.

A test should attach a listener to the source and pin down four cases: both links set gives no output at the default level, one missing link gives exactly one warning naming that link, both missing gives two, and a throwing step gives one error with the right step while the same exception still escapes. It should also confirm that clearing still comes before the move action.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using BibliotekaKlasa;
 using BazneKlase;
 using BazneKontroleNew;
@@ -30,6 +31,11 @@
         public System.Windows.Forms.TableLayoutPanel panButtonsMove;
         public EpBasePosToolBar toolBar;
         private System.Windows.Forms.TableLayoutPanel tlp;
+        /// <summary>
+        /// Lets warnings and errors through by default. Raise the level of this source in the
+        /// application configuration to see finished layer changes as well.
+        /// </summary>
+        private static readonly TraceSource xTrace = new TraceSource("ZenlaRix_KasaTipMeniBar", SourceLevels.Warning);
 
         #endregion PRIVATNE
 
@@ -77,6 +83,17 @@
         #endregion KONSTRUKTOR
 
         #region METODE
+        /// <summary>
+        /// Reports a linked bar that could not be cleared because the link was never set. The
+        /// layer still changes, so without this the leftover items have no visible cause.
+        /// </summary>
+        private void TraceNotCleared(string link, ZenlaRix_KasaToolBarMoveButton button)
+        {
+            xTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: {1} is not linked, so its items are not cleared for {2}.",
+                Name, link, button.EpMoveButtonType);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -236,12 +253,29 @@
         {
             if (sender is ZenlaRix_KasaToolBarMoveButton)
             {
-                // Both linked bars are emptied before the move action runs. A bar that was never
-                // linked is skipped rather than dereferenced.
-                if (TOOL_BAR_MC != null) TOOL_BAR_MC.EpBarItemsClear();
-                if (TOOL_BAR_MI != null) TOOL_BAR_MI.EpBarItemsClear();
-                // The top button sends GetNextLayer and the lower button sends GetPreviousLayer.
-                EpMoveButtonsAction(((ZenlaRix_KasaToolBarMoveButton)sender).EpMoveButtonType);  
+                ZenlaRix_KasaToolBarMoveButton button = (ZenlaRix_KasaToolBarMoveButton)sender;
+                // Names the call that is running, for the error trace below.
+                string step = "clearing TOOL_BAR_MC";
+                try
+                {
+                    // Both linked bars are emptied before the move action runs. A bar that was never
+                    // linked is skipped rather than dereferenced, and the trace says so.
+                    if (TOOL_BAR_MC != null) TOOL_BAR_MC.EpBarItemsClear();
+                    else TraceNotCleared("TOOL_BAR_MC", button);
+                    step = "clearing TOOL_BAR_MI";
+                    if (TOOL_BAR_MI != null) TOOL_BAR_MI.EpBarItemsClear();
+                    else TraceNotCleared("TOOL_BAR_MI", button);
+                    step = "the move action";
+                    // The top button sends GetNextLayer and the lower button sends GetPreviousLayer.
+                    EpMoveButtonsAction(button.EpMoveButtonType);
+                }
+                catch (Exception ex)
+                {
+                    xTrace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} failed during {2}. {3}",
+                        Name, button.EpMoveButtonType, step, ex);
+                    throw;
+                }
+                xTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} finished.", Name, button.EpMoveButtonType);
             }
         }
 
